Deciding whether a method can take a template call's arguments is split across two places in the template processor. The lookup compares the argument count itself and reads each matching method's parameter list twice, while the conversion step silently relies on that count having been checked. The conversion step also repeats the same failure handling for two exception types and nests its only real conversion inside an if/else chain. Please put the whole decision in one place and make it easier to follow. Templates must behave exactly as now, including which overload wins and which errors surface.

The question "does this method take these arguments?" has two halves today, and they live apart. The loop over type.GetMethods() filters on the name and on m.GetParameters().Length == arguments.Length, and then ConvertArguments works through the types one by one. ConvertArguments indexes parameters[i] for every argument without stating that the two arrays must be equally long, so it is only correct because the caller has already looked. Each method that survives the filter also has GetParameters called a second time, just to hand the same list over.

The second awkwardness is inside the loop of ConvertArguments. It is an if / else if / else where the middle branch holds a try with two catch blocks, FormatException and InvalidCastException, whose bodies are both a plain return null, and the else returns null as well. Three exits say the same thing at different depths, and a reader has to compare them to see that they do not differ.

I want ConvertArguments to own the whole answer. It already has a way to say no, a null result, and the loop in Member already tests converted != null, so a count mismatch fits that signal without any new convention. The filter then only needs the name, and the parameter list is read once per method of that name. The remark about optional and params parameters belongs with the count rule, so it moves there, and the summary has to mention the count as a reason for null.

The count check must come first, before the array is allocated and before the loop. This matters most for a call with no arguments: the loop body would never run, and a method with one parameter would get an empty, non-null array and look like a match. With one argument and a method with no parameters, parameters[0] would be out of range. Both cases are kept out by the filter now and would be kept out by the new check.

For the types I prefer guard clauses over the chain. An argument that fits as it is gets stored and the loop continues; one that cannot be converted at all returns null; what remains is the conversion. The negated condition needs care: the old branch requires that the argument is IConvertible, that the parameter type is too, and that it is not an enum, so the guard rejects when any one of those fails. A null argument for a value type still ends in rejection, because null is not IConvertible. I considered a separate helper for a single argument, but it would need an out value beside its answer, which is more machinery than this short loop deserves.

The two handlers become one catch with a filter naming the same two types. I do not want to catch Exception without the filter, since that would turn other failures into "try the next overload". An OverflowException, for instance, leaves ConvertArguments today, and it must keep doing so. A short comment at the catch records that, because it is the sort of thing a later tidy-up would widen by accident.

Take the argument "12" for a single int parameter: the count matches, the string is not an int, and Convert.ChangeType gives 12, so the result is an array holding 12 both now and afterwards. For "abc" the conversion throws FormatException and the result is null in both. For two arguments against that one-parameter method, the present filter never passes the method on; afterwards ConvertArguments sees 2 against 1 and returns null, so the loop moves on just the same. The order of methods is still that of GetMethods, so the first match stays the first match.

The services that create a Processor and call Process on email and campaign content should notice nothing. Tests should pin the risky edges: a zero-argument call on a name whose overloads include one with a parameter, overloads with different counts, a numeric string passed to an int parameter, a non-numeric string falling through to a later overload, and "99999999999" for an int still failing as an overflow instead of as an unknown member.

@@ -216,10 +216,9 @@
                 }
             }
 
-            // Only methods with exactly as many parameters as there are arguments are candidates,
-            // so optional and params parameters are never filled in. They are tried in reflection
-            // order, and the first whose parameters accept the arguments wins.
-            foreach (MethodInfo method in type.GetMethods().Where(m => m.Name == name && m.GetParameters().Length == arguments.Length))
+            // The methods of that name are tried in reflection order, and the first whose
+            // parameters accept the arguments wins.
+            foreach (MethodInfo method in type.GetMethods().Where(m => m.Name == name))
             {
                 object[] converted = ConvertArguments(arguments, method.GetParameters());
                 if (converted != null)
@@ -234,10 +233,17 @@
         }
 
         /// <summary>
-        /// The arguments as the parameters' types, or null when one of them does not convert.
+        /// The arguments as the parameters' types, or null when there are more or fewer arguments
+        /// than parameters or when one of them does not convert.
         /// </summary>
         private static object[] ConvertArguments(object[] arguments, ParameterInfo[] parameters)
         {
+            // The counts must be equal, so optional and params parameters are never filled in.
+            if (arguments.Length != parameters.Length)
+            {
+                return null;
+            }
+
             var converted = new object[arguments.Length];
             for (int i = 0; i < arguments.Length; i++)
             {
@@ -249,23 +255,18 @@
                 if (argument == null ? !parameterType.IsValueType : parameterType.IsInstanceOfType(argument))
                 {
                     converted[i] = argument;
-                }
-                else if (argument is IConvertible && typeof(IConvertible).IsAssignableFrom(parameterType) && !parameterType.IsEnum)
-                {
-                    try
-                    {
-                        converted[i] = Convert.ChangeType(argument, parameterType, CultureInfo.InvariantCulture);
-                    }
-                    catch (FormatException)
-                    {
-                        return null;
-                    }
-                    catch (InvalidCastException)
-                    {
-                        return null;
-                    }
-                }
-                else
+                    continue;
+                }
+                if (!(argument is IConvertible) || !typeof(IConvertible).IsAssignableFrom(parameterType) || parameterType.IsEnum)
+                {
+                    return null;
+                }
+                try
+                {
+                    converted[i] = Convert.ChangeType(argument, parameterType, CultureInfo.InvariantCulture);
+                }
+                // Any other failure, such as an overflow, is not a mismatch and passes out.
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
                 {
                     return null;
                 }
